The message-box helper can still be answering boxes after it has returned. Disposing its background timer does not wait for a tick that is already running, so that tick can add to the returned list while a test reads it. The test then sees a shorter list than the boxes actually shown, or gets a "collection was modified" error. Once the helper returns, no tick should still be running and the list should be final.

Closing starts a System.Threading.Timer whose callback runs on pool threads every 100 ms. Each tick walks Application.OpenForms, records the text of every message box it has not seen before, and posts a Close to every message box it finds. The action runs inside a using block around the timer. After the action, the method sleeps until texts.Count reaches waitForBoxes, for at most 100 rounds. Then the using block disposes the timer and the method returns the same list the callback writes to.

The weak point is the plain Dispose. It stops future ticks but does not wait for a tick that is already running. Such a tick can be between closed.Add and texts.Add when Closing returns, and it then appends to a list the test is already asserting on or enumerating. The lock only covers closed.Add and texts.Add. The wait loop also reads texts.Count with no lock at all, and two ticks can overlap, because the timer fires again even when the previous tick is still busy.

Here is an example. The action shows two boxes and waitForBoxes is 1. A tick records the first text, the loop sees a count of 1 and stops, and Dispose returns while a second tick is still adding the other text. Today the caller may see a count of 1, then 2 a moment later, or get an InvalidOperationException from LINQ over the list. The order depends on timing. After the change, the method waits for the timer to report that every tick has finished, then returns a copy taken under the lock. That list holds both texts, or whatever was recorded by then, and it never changes afterwards.

Three parts make this work. First, each tick holds the lock for its whole run, so overlapping ticks take turns and the count is always consistent. Second, the wait loop reads the count under the same lock and keeps its exact bounds, up to 100 sleeps of 100 ms, stopping as soon as the count reaches waitForBoxes. Third, the timer is disposed with Timer.Dispose(WaitHandle) and a ManualResetEvent, and the method waits on the event in a finally block, so the wait also happens when the action throws.

Waiting on the test thread cannot deadlock: a tick only calls BeginInvoke, which does not block on the test thread. I return a copy rather than the live list, so nothing written later could reach the caller. Callers still receive a List<string> with the same texts in the same order.

Answering and Pump run on the calling thread with a Windows Forms timer and DoEvents, so they do not have this problem and stay as they are. A test for this would have an action show two boxes on separate threads, call Closing with waitForBoxes of 1, and then check that the returned count stays the same after a further sleep.

@@ -20,25 +20,40 @@
     {
         List<string> texts = new List<string>();
         HashSet<Form> closed = new HashSet<Form>();
-        using (new System.Threading.Timer(_ =>
+        // Ticks can overlap, so one at a time looks at the open forms.
+        System.Threading.Timer timer = new System.Threading.Timer(_ =>
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text == null || !box.IsHandleCreated)
-                    continue;
-                lock (texts)
+            lock (texts)
+                foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null || !box.IsHandleCreated)
+                        continue;
                     if (closed.Add(box))
                         texts.Add((string)text.GetValue(box));
-                box.BeginInvoke(new Action(box.Close));
-            }
-        }, null, 100, 100))
+                    box.BeginInvoke(new Action(box.Close));
+                }
+        }, null, 100, 100);
+        try
         {
             action();
-            for (int i = 0; i < 100 && texts.Count < waitForBoxes; i++)
+            for (int i = 0; i < 100; i++)
+            {
+                lock (texts)
+                    if (texts.Count >= waitForBoxes)
+                        break;
                 Thread.Sleep(100);
+            }
         }
-        return texts;
+        finally
+        {
+            // Dispose alone lets a tick under way still add a text after this returns.
+            using (ManualResetEvent stopped = new ManualResetEvent(false))
+                if (timer.Dispose(stopped))
+                    stopped.WaitOne();
+        }
+        lock (texts)
+            return texts.ToList();
     }
 
     /// <summary>Runs the action on this thread, answering each open or save file dialog that it shows with the path.</summary>
